The end-of-sound check and Stop each handle taking a sound out of the manager's list, in slightly different ways. CheckEnd has one branch that removes a sound whose source was destroyed and another that calls Stop. It also hides its "still running" condition inside an else-if. Play carries its own inline check against listing a sound twice. All this list handling is spread around the class and hard to follow. It should read as one way into the list and one way out. What callers see, including when SoundComplete fires, must stay exactly the same.

Today a sound's membership in the manager's list is managed in three places. Play guards against a duplicate entry and adds the sound. Stop clears paused, removes the sound, and stops and destroys the source if there is one. CheckEnd has two branches. When source is null it calls manager.sounds.Remove itself. When the source is alive, not paused and no longer playing, it calls Stop and then raises SoundComplete. The first branch repeats part of Stop by hand. The second branch's condition is the negation of "keep waiting", written as an else-if after a null check. So the rule "a sound leaves the list only through Stop" is nearly true but not quite.

I want CheckEnd to say first when a sound stays listed: it has a live source and is either paused or still playing. In every other case the sound is finished, and it goes through Stop. The only difference between the two finished cases is whether SoundComplete fires. That depends on whether a source existed when the check began, so I take that as a local ended flag before calling Stop. Stop may leave source non-null until the engine actually destroys the component, so reading it afterwards would be fragile.

The condition maps exactly. The early return covers source != null && (paused || isPlaying). Its complement is source == null, or a live source that is neither paused nor playing. Those are precisely the two branches that exist now. A paused sound with isPlaying false returns early, as it does today. A sound whose clip ended with paused false and isPlaying false goes through Stop and then SoundComplete, as it does today. A sound with a destroyed source goes through Stop with ended false, so no event fires, again as today.

The one small difference is in that destroyed-source case. Stop clears paused, while the hand-written branch left paused untouched. Stop already tolerates a null source, because its destroy step sits behind the source != null check. The only extra effect is the paused reset. As far as I can tell, nothing uses paused once the source is gone, because starting or resuming a destroyed source is probably refused before paused is consulted. A test should still pin that down.

On the way in, Play's inline Contains/Add moves into a small private Register method next to Stop. It keeps the existing comment about a second entry when a sound is started again while still listed. Play then just calls source.Play() and Register(). I considered folding the resume path into a helper too. But the paused branch of Play already contains only UnPause, so another method there would add indirection without removing anything. Making the event conditional inside Stop with a flag was another option. I rejected it because Stop is public, and its signature is used by outside code that pauses and stops sounds directly.

I also document Stop as the single exit from the list, since that is now true. The existing comment that Stop runs before the handler, so handlers see the sound already out of the list, stays beside the call because it still holds. The other CheckEnd comment is replaced by the new comments, which describe both finished cases.

Nothing a caller relies on changes. Play, Pause, Stop, Position, ActualVolume and the SoundComplete event keep their signatures. Code that subscribes to SoundComplete, calls Play, Pause(false) and Stop, and seeks through Position behaves the same. SoundClip.Play still constructs the sound and calls Play, which registers it once. CheckEnd stays internal, and the manager polls it as before.

Tests should cover four things. A sound whose clip runs out is removed from manager.sounds and raises SoundComplete exactly once, with the list no longer holding it inside the handler. A paused sound stays listed across checks and raises nothing. A sound whose AudioSource was destroyed elsewhere is dropped on the next check without an event. Calling Play again on a sound that is still listed leaves a single entry.

@@ -61,12 +61,7 @@
             else
             {
                 source.Play();
-                // Guards against a second list entry if the sound is started again while still
-                // listed.
-                if (!manager.sounds.Contains(this))
-                {
-                    manager.sounds.Add(this);
-                }
+                Register();
             }
             paused = false;
         }
@@ -89,6 +84,23 @@
             paused = true;
         }
 
+        /// <summary>
+        /// Lists the sound with the manager so its end is checked; Stop is the only way out.
+        /// </summary>
+        private void Register()
+        {
+            // Guards against a second list entry if the sound is started again while still
+            // listed.
+            if (!manager.sounds.Contains(this))
+            {
+                manager.sounds.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the sound: removes it from the manager's list and frees its AudioSource.
+        /// CheckEnd also ends sounds through here.
+        /// </summary>
         public void Stop()
         {
             paused = false;
@@ -102,20 +114,19 @@
 
         internal void CheckEnd()
         {
-            // When the source has been destroyed, the sound is dropped from the list without
-            // raising SoundComplete.
-            if (source == null)
+            // A paused or still playing sound stays listed.
+            if (source != null && (paused || source.isPlaying))
             {
-                manager.sounds.Remove(this);
+                return;
             }
-            else if (!paused && !source.isPlaying)
+            // Either the source has been destroyed or the clip has reached its end. Both leave
+            // through Stop, but only a sound that reached its end raises SoundComplete.
+            bool ended = source != null;
+            // Stop runs first, so handlers see the sound already out of the list.
+            Stop();
+            if (ended && SoundComplete != null)
             {
-                // Stop runs first, so handlers see the sound already out of the list.
-                Stop();
-                if (SoundComplete != null)
-                {
-                    SoundComplete(this);
-                }
+                SoundComplete(this);
             }
         }
     }
